The frame-averaging test only feeds the red byte of a single pixel. A fault that mixes up or drops the green and blue bands, or lets one pixel's history leak into its neighbour's, would pass unnoticed. The averaging should be pinned down for every band and for each pixel separately.

The existing frame-mean test builds each 4-byte pixel as { 0, 0, 30·(k+1), 0 } and reads only `r[0]` after every `LoadFIFO` call. It checks the divide-by-frames-seen rule on one channel of one pixel. The green and blue outputs come out as zero whatever the filter does with them. A band swap, such as writing the blue mean into `g`, or a blue band that is never averaged, would still pass. With a 1 × 1 picture, an off-by-stride error in how pixels are laid out across the ring cannot show up either.

I would rather sharpen the test that exists than write a separate band test, because the rule is the same one and the loop already walks the ring past full. I give each band its own ramp: blue 10·(k+1), green 20·(k+1), red stays at 30·(k+1). The byte order is blue, green, red, pad, as the shader test's layout suggests, where byte 18 is the red band of pixel 4. Under the present lines the pixels are { 0, 0, 30, 0 } and so on, and the green and blue means are never looked at. Under the new lines blue should read 10, 15, 20, then (20+30+40)/3 = 30, and green 20, 30, 40, then (40+60+80)/3 = 60. All of these are exact in double, so plain array equality is fine.

For pixel independence I add a separate small test at the end of the class. It uses a 2 × 1 picture with a ring of 2, assuming `Initialize` probably takes width, height and ring length in that order, as the 1, 1, 3 call in the first test implies. Frame one carries red 40 and 200, so the means are { 40, 200 }. Frame two carries 80 and 100, so the means should become { 60, 150 }. If the filter indexed the second pixel with the wrong stride, or shared one accumulator, these numbers would differ.

No production code changes. The red expectations in the first test stay exactly as they are, so no check is loosened.

@@ -16,15 +16,20 @@
             FrameFIFOFilter filter = new FrameFIFOFilter();
             filter.Initialize(1, 1, 3);
             double[] r = new double[1], g = new double[1], b = new double[1];
-            double[] means = new double[4];
+            double[] means = new double[4], gMeans = new double[4], bMeans = new double[4];
             for (int k = 0; k < 4; k++)
             {
-                byte[] pixel = { 0, 0, (byte)(30 * (k + 1)), 0 };
+                byte[] pixel = { (byte)(10 * (k + 1)), (byte)(20 * (k + 1)), (byte)(30 * (k + 1)), 0 };
                 filter.LoadFIFO(ref pixel, ref r, ref g, ref b);
                 means[k] = r[0];
+                gMeans[k] = g[0];
+                bMeans[k] = b[0];
             }
             // 30, (30+60)/2, (30+60+90)/3, then 30 drops out: (60+90+120)/3.
             Assert.Equal(new double[] { 30, 45, 60, 90 }, means);
+            // The other bands, blue first in the pixel, follow the same rule on their own values.
+            Assert.Equal(new double[] { 20, 30, 40, 60 }, gMeans);
+            Assert.Equal(new double[] { 10, 15, 20, 30 }, bMeans);
         }
 
         [Fact]
@@ -113,5 +118,20 @@
             Assert.Equal(1, hist[255]);
             Assert.Equal(2, max);
         }
+
+        [Fact]
+        public void FrameMeanKeepsEachPixelsHistoryApart()
+        {
+            FrameFIFOFilter filter = new FrameFIFOFilter();
+            filter.Initialize(2, 1, 2);
+            double[] r = new double[2], g = new double[2], b = new double[2];
+            byte[] first = { 0, 0, 40, 0, 0, 0, 200, 0 };
+            filter.LoadFIFO(ref first, ref r, ref g, ref b);
+            Assert.Equal(new double[] { 40, 200 }, r);
+            byte[] second = { 0, 0, 80, 0, 0, 0, 100, 0 };
+            filter.LoadFIFO(ref second, ref r, ref g, ref b);
+            // (40+80)/2 and (200+100)/2, each pixel over its own frames.
+            Assert.Equal(new double[] { 60, 150 }, r);
+        }
     }
 }
